A kept first-person or world copy of a material is a snapshot. If the source later gets a normal map, a new tint or another texture, everything drawn with the copy goes on showing the old look, so the same prop differs between the hand and the world. Normal maps applied through `SetRelief` should reach the kept copies as well. For any other change, callers need a public `LitMaterial.Refresh(Material)` that brings the kept copies back in step. Material references already handed out must stay valid, and each copy must keep its own first-person state.

The problem sits in how a kept copy comes to life and what happens to it afterwards. `FirstPersonCopy` runs `new Material(world)`, adds a name suffix and switches first-person rendering on. The lambda inside `ForWorld` does the mirror image, with the " (world)" suffix and the keyword disabled. Both take the source's properties once, at the moment of copying, and nothing in those lines ever looks at the source's properties again.

`KeptCopy` then makes that snapshot permanent. It looks the source up by `source.Pointer`, and as long as both the recorded source and the recorded copy are alive it returns the recorded copy. Liveness is the only test. A source whose textures or colour have changed since is indistinguishable from one that has not, so a second call to `FirstPerson` hands back the same outdated material.

`SetRelief` is where this file itself contributes to the drift. It writes `_BumpMap` on the one material it receives, and `_UseNormalMap` where the shader declares it, and stops there. Take a world material named "Crate" with no normal map. `FirstPerson(crate)` yields "Crate (first person)", and then `SetRelief(crate, bumps)` runs. Today the crate has `bumps` and its copy still has no normal map, so the held crate looks flat beside the one on the floor. With the new lines both materials carry `bumps`, and on both the flag is 1 if the shader has it.

Order hides the problem when relief is set before any copy exists. The imported model code does call `SetRelief`, probably straight after creating the material, so that path is likely fine today. But the method is public and nothing in it says it must come first, so I want the result to be independent of order.

The obvious alternative is to drop the cache entry and let the next call build a fresh copy. I reject that because copies are handed out by reference. The instanced batches hold an array converted through `LitMaterial.FirstPerson` and only fill it when it is null, and the held surfaces store the results in an array too. Destroying the old copy would leave those arrays pointing at a dead material, and leaving it alive would keep them on the old look. Rewriting the copy in place reaches every holder at once.

Another option is to compare source and copy on every `KeptCopy` call. That would only help callers who ask again, which the batch array does not do, and it would put a property comparison on a path meant to be a cheap lookup. An explicit `Refresh` is clearer: whoever changes the source knows that it changed, and says so.

For the refresh itself I use `CopyPropertiesFromMaterial`, which transfers property values, keywords and the render queue but leaves the shader alone. So the shader is assigned first when it differs, and the properties follow. The keyword transfer is the trap here. A world source normally has the first-person keyword off, so a bare property copy would switch it off on the first-person copy as well. For a world copy the reverse happens, and the keyword comes back on.

That is why the part that sets a copy apart from its source moves into two small helpers, `AsFirstPerson` and `AsWorld`. Making a copy and refreshing one both finish with the same helper, after the properties are in place, so the two routes cannot disagree about the keyword or the name suffix. The names and keyword states that new copies get are exactly the ones they get now. A source that has been renamed passes its new name on at the next refresh.

As a second example, take a red source called "Pane" whose first-person copy is already in use, and set the source's colour to blue. Today `FirstPerson(pane)` returns the same copy, still red, and no call on this class mends it short of the copy or the source dying. After `Refresh(pane)`, `FirstPerson(pane)` returns that same instance, now blue, still named "Pane (first person)" and with its keyword still enabled.

Copies can themselves be sources. The held copy code passes its materials through `ForWorld`, and if one of them is a kept first-person copy, `WorldCopies` gains an entry keyed by that copy. A refresh that stops after one step would leave this second generation stale, so both `Refresh` and `SetRelief` carry on down from each copy they touch. The walk ends because a copy is always created after its source, so no chain leads back to its start. It only goes downwards: changing a copy directly does not alter the material it came from.

`SetRelief` does not simply call `Refresh`. A full refresh overwrites everything on the copy, including any value a caller has set on it deliberately, and a method that promises a normal map should not do that. It therefore writes only the relief to the copies. `Refresh` is the blunt tool, and its remarks say that a copy's own changes are overwritten.

Dead entries need care. An entry may hold a source or a copy that has been destroyed but not yet swept. I put the existing rule, both sides alive, into `LiveCopy` and let `KeptCopy` use it too, so there is one definition of a usable entry. `KeptCopy` still destroys a surviving copy whose recorded source is gone before replacing it. `Refresh` creates nothing: a material with no kept copy is left alone, and null is accepted quietly, in line with `FirstPerson`.

Existing callers compile unchanged, since every signature stays as it is. The one difference they can notice without calling anything new is that `SetRelief` now also touches the kept copies. Its added cost is two dictionary lookups per material visited, which is negligible for something done when a texture is assigned. Copies made directly through the public `FirstPersonCopy` are not recorded anywhere, so they remain the caller's responsibility.

Tests should pin down that relief set after `FirstPerson` reaches the copy, that `Refresh` returns no new instance but updates colour and texture, and that the keyword is on for the first-person copy and off for the world copy afterwards. One case should follow a chain of source, first-person copy and world copy. It still has to be checked in the running game that `CopyPropertiesFromMaterial` is available there and behaves as described.

@@ -101,8 +101,7 @@
         // The copy constructor carries over the source's properties and keywords, so only the
         // first-person switch differs.
         Material copy = new Material(world);
-        copy.name = world.name + " (first person)";
-        SetFirstPerson(copy, true);
+        AsFirstPerson(copy, world);
         return copy;
     }
 
@@ -119,8 +118,28 @@
     public static bool IsFirstPerson(Material material) => material.IsKeywordEnabled(FpsKeyword);
 
     /// <summary>
+    /// What sets a first-person copy apart from its source: the name and the first-person switch.
+    /// Making a copy and refreshing one both finish here.
+    /// </summary>
+    private static void AsFirstPerson(Material copy, Material source)
+    {
+        copy.name = source.name + " (first person)";
+        SetFirstPerson(copy, true);
+    }
+
+    /// <summary>
+    /// The same for a world copy, which has the first-person keyword off.
+    /// </summary>
+    private static void AsWorld(Material copy, Material source)
+    {
+        copy.name = source.name + " (world)";
+        copy.DisableKeyword(FpsKeyword);
+    }
+
+    /// <summary>
     /// Keyed by the source's native pointer. In both caches the first slot holds the source and the
-    /// second holds the kept copy, whichever direction the copy goes.
+    /// second holds the kept copy, whichever direction the copy goes. Copies are handed out by
+    /// reference, so a live one is brought up to date in place and never swapped for another.
     /// </summary>
     private static readonly Dictionary<nint, (Material World, Material FirstPerson)> WorldCopies = new();
     private static readonly Dictionary<nint, (Material World, Material FirstPerson)> FirstPersonCopies = new();
@@ -137,8 +156,7 @@
         return KeptCopy(WorldCopies, material, source =>
         {
             var copy = new Material(source);
-            copy.name = source.name + " (world)";
-            copy.DisableKeyword(FpsKeyword);
+            AsWorld(copy, source);
             return copy;
         });
     }
@@ -174,9 +192,61 @@
     }
 
     /// <summary>
-    /// Null in, null out, with nothing cached.
+    /// Null in, null out, with nothing cached. The copy is kept and shared; a change made straight
+    /// to the source reaches it through <see cref="Refresh"/>.
     /// </summary>
     public static Material FirstPerson(Material world) => world == null ? null : KeptCopy(FirstPersonCopies, world, FirstPersonCopy);
+
+    /// <summary>
+    /// Bring the kept copies of <paramref name="source"/> back in step with it after its shader,
+    /// textures, colours or other properties have changed.
+    /// </summary>
+    /// <remarks>
+    /// The copies stay the same objects, so whatever already draws with them shows the new look.
+    /// Changes made to a copy itself are overwritten, apart from its first-person state. Nothing
+    /// happens for null or for a material without kept copies.
+    /// </remarks>
+    public static void Refresh(Material source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        RefreshCopy(FirstPersonCopies, source, AsFirstPerson);
+        RefreshCopy(WorldCopies, source, AsWorld);
+    }
+
+    private static void RefreshCopy(Dictionary<nint, (Material World, Material FirstPerson)> cache, Material source, Action<Material, Material> finish)
+    {
+        Material copy = LiveCopy(cache, source);
+        if (copy == null)
+        {
+            return;
+        }
+        // Copying properties leaves the shader alone, so that goes first.
+        if (copy.shader != source.shader)
+        {
+            copy.shader = source.shader;
+        }
+        copy.CopyPropertiesFromMaterial(source);
+        // The source's keywords came along too; this puts the copy's own first-person state back.
+        finish(copy, source);
+        // A kept copy can be the source of another one, such as the world copy of a
+        // first-person copy.
+        Refresh(copy);
+    }
+
+    /// <summary>
+    /// The kept copy for `source`, or null unless both the recorded source and its copy are alive.
+    /// </summary>
+    private static Material LiveCopy(Dictionary<nint, (Material World, Material FirstPerson)> cache, Material source)
+    {
+        if (!cache.TryGetValue(source.Pointer, out var pair))
+        {
+            return null;
+        }
+        return pair.World != null && pair.FirstPerson != null ? pair.FirstPerson : null;
+    }
 
     /// <summary>
     /// Hand back the kept copy for `source`, making one only when there isn't a live one.
@@ -186,13 +256,13 @@
     /// </remarks>
     internal static Material KeptCopy(Dictionary<nint, (Material World, Material FirstPerson)> cache, Material source, Func<Material, Material> make)
     {
-        bool had = cache.TryGetValue(source.Pointer, out var pair);
         // An entry is reused only while both its source and its copy are alive.
-        if (had && pair.World != null && pair.FirstPerson != null)
-        {
-            return pair.FirstPerson;
-        }
-        if (had && pair.FirstPerson != null)
+        Material live = LiveCopy(cache, source);
+        if (live != null)
+        {
+            return live;
+        }
+        if (cache.TryGetValue(source.Pointer, out var pair) && pair.FirstPerson != null)
         {
             // The recorded source is gone, so its copy would otherwise be orphaned.
             UnityEngine.Object.Destroy(pair.FirstPerson);
@@ -203,6 +273,9 @@
         return kept;
     }
 
+    /// <summary>
+    /// Give a material its normal map, along with every kept copy made from it.
+    /// </summary>
     public static void SetRelief(Material material, Texture normal)
     {
         material.SetTexture(BumpMap, normal);
@@ -211,6 +284,13 @@
         {
             material.SetFloat(UseNormalMap, 1);
         }
+
+        // A kept copy took its normal map when it was made, so it has to be told as well. Only the
+        // relief is written; the rest of the copy stays as it is.
+        Material firstPerson = LiveCopy(FirstPersonCopies, material);
+        if (firstPerson != null) SetRelief(firstPerson, normal);
+        Material world = LiveCopy(WorldCopies, material);
+        if (world != null) SetRelief(world, normal);
     }
 
 }
